Map makers who want falling figures spread across a generator's width can only use the "Random" placement, which picks each column independently. It can drop several figures in a row on one column while others stay empty, so fairness depends on luck. Please support two more `generatePlace` values. "Shuffle" should use every column of the width once, in random order, before any comes round again, and never give the same column twice running. "Sweep" should walk the columns back and forth from the base column. Placements in existing maps must behave exactly as before.

The "Random" placement computes its column as `cx + Random.Next(0, dx)`. Every call is independent, so nothing remembers which columns have already been used. Over a long run the columns even out, but a room is decided by a handful of figures, and in a short run independent draws cluster. With a width of four, each figure has a one in four chance of landing on the column of the one before it, and only about nine runs of four figures in a hundred touch all four columns.

That matters because a map maker who asks for a spread of figures is designing around the gaps being filled at some predictable rate. With "Random" the only control is `dx`, and that sets how wide the spread may be without saying how even it is. What is missing is a placement with memory. I see two useful forms: one that stays unpredictable in order but fair in coverage, and one that is fully predictable.

For the first I use the usual bag approach. The generator holds a list of offsets from the base column, one per column, in shuffled order. Each spawn takes the front of the list, and an empty list is filled and shuffled again. Coverage is then guaranteed by construction: any full round of `dx` figures visits each of the `dx` columns exactly once. The alternative of redrawing when the result equals the previous column only removes immediate repeats, and it could still ignore a column for a long time.

A plain bag has one weak spot, the join between two rounds. The last column of one round can be the first of the next, which gives the double drop the mode is meant to prevent. So the generator also remembers the last offset it handed out. After a shuffle, if the front of the list matches it, the front is swapped with the back. This only applies when there is more than one column, since with a single column a repeat is unavoidable.

For the predictable form, "Sweep" keeps the offset of the next figure and a direction of one or minus one. It returns the current offset, then turns round if the next step would leave the range, then moves. The end columns are not doubled at the turn, so a walk reads naturally. It does mean that the ends are visited less often than the middle columns in a long run, which is what walking back and forth implies. It makes no random draws at all.

Both modes cover offsets from 0 to `dx - 1`. I take that from "Random", where `Next` excludes its upper bound, so a map maker can switch a generator from "Random" to either new value and keep the same set of columns. Including the column at `cx + dx` would quietly widen the area of an existing layout, and a figure could then land somewhere that the room was never built for.

As an example, take `cx` of 4 and `dx` of 3. Under "Random", draws of 1, 1 and 2 give columns 5, 5 and 6, so column 4 is skipped and column 5 is hit twice. Under "Shuffle" the list starts as 0, 1, 2. If the first draw is 0, the last and first entries change places, and if the second draw is 1 nothing else moves. The order is 2, 1, 0, and the figures use columns 6, 5 and 4.

Continuing that example shows the join. The last offset used is 0. If the next round draws 2 and then 1, the shuffle leaves the list as 0, 1, 2, and its front equals the last offset. The front and back are swapped, the order becomes 2, 1, 0, and the next column is 6 and not a second 4. With the same `cx` and `dx`, "Sweep" gives 4, 5, 6, 5, 4, 5 and carries on in that pattern.

The shuffle must draw from the shared `Random` and not from a generator of its own. That source is seeded per room, and `FigurePrototype` uses it for its flips as well, so runs that rely on reproducible spawns need every draw to come from the same stream. I fill the list when a spawn finds it empty, not ahead of time. That way the preview pieces drawn earlier are not disturbed, and the shuffle result depends on the moment of the spawn, just as a "Random" column does.

The flip side of the shared stream is that the existing placements must not gain or lose a single draw, because every later piece would then change. The new draws therefore happen only inside the shuffle refill, which is reached only from the "Shuffle" case. The "Random" case keeps its one call with the same arguments and its log message. I log each shuffle draw through `TASInfo` in the same wording style, so that someone following the random stream can account for all of them.

Width needs care. Today a zero `dx` with "Random" is turned into "Center". The new modes need at least one column, and a shuffle over an empty range would leave nothing to take from the front of the list. I send them to "Center" for any width of zero or less, so a negative value in map data cannot reach the list code. I leave the "Random" rule exactly as it is, because changing what a negative width does there is a separate question.

I keep offsets and not absolute columns because the base cell can move. `Move` adds to `cx`, and a list of absolute columns would go on pointing at the old position until it ran out. With offsets, a generator that is moved halfway through a round simply finishes that round from its new base. If `cx` goes from 4 to 7 with offsets 1 and 0 left, the next columns are 8 and 7. The comment in `Move` deserves a word on this.

Cutscene code calls `CreateFigure` directly, for example with a vertical shift of 2. In the new modes such a call takes a turn in the round or the walk like any other spawn, which seems right, as the figure does occupy a column. The signature stays as it is. Both modes keep their state per generator, while the random source is static, so two generators in a room would share draws but not each other's rounds.

A test should pin down that with a width of three, each consecutive group of three shuffled figures covers all three columns and that no two neighbours match, including across rounds. Width two should strictly alternate, width one should always return the base column, and width zero should behave as "Center". "Sweep" should follow the sequence above. The most valuable check is that "Random" with a fixed seed still yields the same columns as it does now, since that is what existing maps depend on.

@@ -4,7 +4,8 @@
  * spawn cell and sets any chase target. Update advances the generator each frame and, when play is
  * allowed, spawns according to generateType. CreateFigure takes the next piece from the preview
  * queue or from the set, then picks a fall period, column and row. It also counts the spawn in
- * save data and in the session.
+ * save data and in the session. The Shuffle and Sweep placements remember which columns were used,
+ * so figures are spread over the whole width.
  */
 using Celeste.Mod.Entities;
 using Celeste.Mod.BelveRel.Portaline;
@@ -39,6 +40,15 @@
     private float timer_create;
     private int cx, cy;
     private int dx, dy;
+
+    // Column offsets from cx still to be used in the current Shuffle round, front first.
+    private List<int> list_shuffled_offsets = new List<int>();
+    // Last offset given out by Shuffle, or -1 before the first one.
+    private int last_shuffled_offset = -1;
+    // Offset of the next Sweep figure and the direction of the walk, 1 or -1.
+    private int sweep_offset = 0;
+    private int sweep_step = 1;
+
     private int count_figures_created;
 
     private bool is_active;
@@ -75,6 +85,9 @@
         // Random placement with no width would always give the base column, so it is treated as
         // Center.
         if (dx == 0 && generate_place == "Random") generate_place = "Center";
+        // Shuffle and Sweep need at least one column to go through, so they are treated as Center
+        // for a negative width as well.
+        if (dx <= 0 && (generate_place == "Shuffle" || generate_place == "Sweep")) generate_place = "Center";
 
         signal = new SignalGetComponent(data);
         // Spawning starts at once when no signal is configured; otherwise it waits for Activate.
@@ -232,6 +245,15 @@
                 new_cx = cx + Random.Next(0, dx);
                 TASInfo($"RNG pull (spawn position X): {cx} + Next(0, {dx}) = {new_cx}");
                 break;
+            case "Shuffle":
+                // Same columns as Random, cx to cx+dx-1, but each is used once per round.
+                new_cx = cx + GetNextShuffledOffset();
+                TASInfo($"Shuffled spawn position X: {new_cx}, left in round: {list_shuffled_offsets.Count}");
+                break;
+            case "Sweep":
+                // Same columns again, walked back and forth without any random draw.
+                new_cx = cx + GetNextSweepOffset();
+                break;
             case "ChaseMadeline":
                 if (player != null)
                     new_cx = grid.GetCX(player.Center) - 3;
@@ -276,6 +298,65 @@
         }
     }
 
+    private int GetNextShuffledOffset()
+    {
+        // The round is shuffled only when it is needed, so the draws happen at spawn time, like
+        // the draw of the Random placement.
+        if (list_shuffled_offsets.Count == 0)
+            FillShuffledOffsets();
+
+        int offset = list_shuffled_offsets[0];
+        list_shuffled_offsets.RemoveAt(0);
+        last_shuffled_offset = offset;
+        return offset;
+    }
+
+    private void FillShuffledOffsets()
+    {
+        for (int i = 0; i < dx; i++)
+        {
+            list_shuffled_offsets.Add(i);
+        }
+
+        // Goes from the back and swaps each entry with one at or before it, so every order is
+        // equally likely.
+        for (int i = dx - 1; i > 0; i--)
+        {
+            int j = Random.Next(0, i + 1);
+            TASInfo($"RNG pull (spawn column shuffle): Next(0, {i + 1}) = {j}");
+            SwapShuffledOffsets(i, j);
+        }
+
+        // A new round must not start on the column that ended the previous one. For example, after
+        // an offset of 0 the order 0, 1, 2 becomes 2, 1, 0.
+        if (dx > 1 && list_shuffled_offsets[0] == last_shuffled_offset)
+            SwapShuffledOffsets(0, dx - 1);
+    }
+
+    private void SwapShuffledOffsets(int a, int b)
+    {
+        int offset = list_shuffled_offsets[a];
+        list_shuffled_offsets[a] = list_shuffled_offsets[b];
+        list_shuffled_offsets[b] = offset;
+    }
+
+    private int GetNextSweepOffset()
+    {
+        int offset = sweep_offset;
+
+        // Turns round at the ends without using them twice, e.g. a width of 3 gives
+        // 0, 1, 2, 1, 0, 1. A single column has nowhere to go and always gives 0.
+        if (dx > 1)
+        {
+            int next_offset = sweep_offset + sweep_step;
+            if (next_offset < 0 || next_offset >= dx)
+                sweep_step = -sweep_step;
+            sweep_offset += sweep_step;
+        }
+
+        return offset;
+    }
+
     private FigurePrototype GetNextFigure()
     {
         // Fixed pieces come out first in, first out; after that, pieces are drawn at random from
@@ -309,7 +390,9 @@
 
     public void Move(int dx, int dy)
     {
-        // Shifts the base cell, which moves later spawns and the column clamp range.
+        // Shifts the base cell, which moves later spawns and the column clamp range. Shuffle and
+        // Sweep store offsets from the base, so they carry on their round or walk from the new
+        // position.
         cx += dx;
         cy += dy;
     }
